The base content page does a small job: find the enclosing navigation page, listen for this page being popped, then clear its binding context. The code is harder to follow than that job deserves. The subscription and teardown steps sit several levels deep, the ancestor search calls itself to do a plain upward walk, and there is a constructor that does nothing. Please simplify these parts so that the lifecycle reads straight through. Many pages inherit from this class, so behaviour, timing and the members available to them must stay exactly as they are.

The class ties a page's lifetime to the navigation stack. On appearing it looks for the nearest NavigationPage above it and attaches OnPagePopped; when the popped page is this one, the handler is detached and BindingContext is set to null on the main thread. None of this is wrong, but the shape hides it. The subscription sits inside two nested null checks, the teardown is a try/catch inside a lambda inside an if, and the ancestor search is written as recursion although it only follows one link at a time.

In OnAppearing I turn the outer condition around: if NavigationPage is already set, the method returns. The rest then sits at the top level of the method: look up the container, and subscribe if one was found. The comment about not attaching the handler twice stays, because the guard does the same work and a NavigationPage assigned from outside still means no handler. Returning early is safe here because nothing follows the old block in the method. Several derived pages override OnAppearing and some call the base version; the return leaves only the base method, so their own code after that call still runs.

In OnPagePopped I give the deferred work a name, ClearBindingContext, and pass it to Device.BeginInvokeOnMainThread as a method group. The order is unchanged: detach first, then queue the clearing, then GC.Collect. The collection stays outside the condition, so it still runs for pops of other pages too. The new method is private, since it is a detail of teardown and not something a derived page should start calling. I considered clearing the context directly in the handler, which would be shorter still, but that would change when bindings see the null, so I keep the dispatch.

The catch that swallows every exception moves along with the assignment. I would not write it that broadly from scratch, but its comment says it is deliberate, and narrowing it could let an exception from a derived page's binding teardown escape on the main thread. That is a behaviour question, not a matter of simplification, so it stays as it is.

GetContainingNavigationPage becomes a loop. It starts from element.Parent, moves up while the current element is neither null nor a NavigationPage, and returns the result with an as cast. Starting from the parent matters: if the element passed in is itself a NavigationPage, the method must still look above it, as it does today. The signature and protected access stay, because a derived page may call it. Its summary says the walk is recursive, which stops being true, so I reword that sentence.

Take a page inside a TabbedPage that sits inside a NavigationPage. Today the first call sees the TabbedPage, calls itself with it, sees the NavigationPage and returns it. With the loop, parent is first the TabbedPage, moves up once, stops at the NavigationPage and returns the same object. For a page whose Parent is null, the present code returns null at once; the loop body never runs and the cast of null gives null. OnAppearing then leaves NavigationPage null without subscribing, and the next appearance searches again, in both forms.

The empty parameterless constructor goes as well. The class declares no other constructor and is public and not abstract, so the language supplies an equivalent public one, and derived pages keep constructing their base in the same way. It is a small thing, but it is one less member that suggests there is setup to read about.

Tests should pin down the behaviour that a rewrite like this could quietly disturb. Two appearances in a row must attach only one handler; popping another page must leave BindingContext alone and keep the subscription; popping this page must clear the context once the queued action has run. For the search, the useful cases are a direct NavigationPage parent, one with a container in between, two nested NavigationPages where the nearer must win, and no parent at all.

@@ -31,10 +31,6 @@
             set { SetValue(EnableBackButtonOverrideProperty, value); }
         }
 
-        public CustomContentPage()
-        {
-            
-        }
         public NavigationPage NavigationPage { set; get; }
 
         /// <summary>
@@ -48,17 +44,18 @@
             // The null check keeps the Popped handler from being attached twice across repeated
             // appearances; a NavigationPage assigned from outside beforehand means no handler is
             // attached.
-            if (NavigationPage == null)
+            if (NavigationPage != null)
             {
-                
-                // Done here rather than in the constructor because Parent is set only once the
-                // page sits inside a container.
-                NavigationPage = this.GetContainingNavigationPage(this);
+                return;
+            }
 
-                if (NavigationPage != null)
-                {
-                    NavigationPage.Popped += OnPagePopped;
-                }
+            // Done here rather than in a constructor because Parent is set only once the page
+            // sits inside a container.
+            NavigationPage = GetContainingNavigationPage(this);
+
+            if (NavigationPage != null)
+            {
+                NavigationPage.Popped += OnPagePopped;
             }
         }
         /// <summary>
@@ -70,40 +67,36 @@
             if (e.Page == this)
             {
                 NavigationPage.Popped -= OnPagePopped;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        // Exceptions from clearing the context are swallowed so that teardown
-                        // continues.
-                        BindingContext = null;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                Device.BeginInvokeOnMainThread(ClearBindingContext);
             }
             GC.Collect();
         }
 
+        private void ClearBindingContext()
+        {
+            try
+            {
+                // Exceptions from clearing the context are swallowed so that teardown continues.
+                BindingContext = null;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
-        /// Walks up Parent recursively and returns the nearest NavigationPage ancestor, or null at
-        /// the root.
+        /// Walks up Parent and returns the nearest NavigationPage ancestor, or null if there is
+        /// none.
         /// </summary>
         protected NavigationPage GetContainingNavigationPage(Element element)
         {
             var parent = element.Parent;
-            if (parent is null)
+            while (parent != null && !(parent is NavigationPage))
             {
-                return null;
+                parent = parent.Parent;
             }
 
-            if (parent is NavigationPage)
-            {
-                return (NavigationPage)parent;
-            }
-
-            return GetContainingNavigationPage(parent);
+            return parent as NavigationPage;
         }
 
         /// <summary>
